Closing a popup window after it has been hidden behind the main browser goes wrong. Some event handlers are detached from the main browser instead of the closed window, and the main browser is queued for disposal. The main browser then stops answering authentication and file-upload events and is later disposed while still in use, and the closed window is never released. Closing must release only the window being closed.

CloseCurrentBrowser pops the top of browserStack into toRemove. It moves that window's pending actions into the recording and removes it from mainPanel. It then detaches the form's handlers. The first group of unsubscriptions targets toRemove. The last five, for AuthenticationRequested, FileUploadSelectionStart, FileUploadBackupStart, FileUploadBackupEnd and FileUploadBackupProgress, target the browser field instead. After toRemove.Unregister(), the method calls browsersToDisposeQueue.Enqueue(browser), which also uses the field rather than the popped control. The method's own summary says it detaches the handlers of the popped browser and queues that browser for disposal, so the code and its contract disagree.

When the top of the stack is also the current browser, which is the usual case after OpenNewBrowser, the field and toRemove are the same object and nothing goes wrong. HideCurrentBrowser breaks that assumption. It pops the top, makes the browser beneath current and visible, and then pushes the hidden one back on top. Take a stack [A, B] where B is hidden. The field is A and the top is B. If B now closes, through its CloseWindow event or the player's window handling, the present code pops B. It unsubscribes B's navigation, download and dialog handlers, but it strips the authentication and file-upload handlers from A. B keeps those five subscriptions. It then enqueues A, so the next OpenRecording disposes the browser still on screen. B is unregistered but never queued, and it keeps references to the form. With the new lines, the same sequence detaches all of B's handlers, queues B, and leaves A with its full set of subscriptions and off the disposal queue.

The fix is to use toRemove consistently for the five unsubscriptions and for the enqueue. I considered making CloseCurrentBrowser bring the hidden browser forward first, so that the field and the top match again. That would change what the user sees when a hidden popup closes itself, and the rest of the method already treats toRemove as the browser being closed. Pointing the remaining statements at toRemove is the smaller change and matches the doc comment. The later part of the method that sets browser from browserStack.Peek() still works. In the hidden case it sets the field to A again and adds A to mainPanel, where it already is.

The Unregister call already uses toRemove, so it needs no change. The comment above the enqueue should say that the closed control is queued, not the current one. I will also add a sentence to the summary noting that the popped browser can differ from the current one after a hide. Nothing else in the file holds on to the wrong reference in this path.

A test should hide a popup, then close it. It should check three things: the main browser still raises AuthenticationRequested into the form, the disposal queue holds the popup and not the main browser, and the stack is left with only the main browser. A second case, closing a popup that was never hidden, should behave exactly as it does today.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Pops the top browser, moves its pending actions into the recording, detaches the
         /// handlers, queues it for disposal and shows the browser beneath it. On an empty stack it
-        /// returns without change.
+        /// returns without change. The popped browser need not be the current one: after
+        /// HideCurrentBrowser the top is the hidden popup while browser names the one beneath, so
+        /// only the popped control is detached and queued.
         /// </summary>
         private void CloseCurrentBrowser()
         {
@@ -187,16 +189,17 @@
             toRemove.CloseWindow -= browser_CloseWindow;
             toRemove.StatusTextChanged -= browser_StatusTextChanged;
             toRemove.KeyDown -= browser_KeyDown;
-            browser.AuthenticationRequested -= browser_AuthenticationRequested;
-            browser.FileUploadSelectionStart -= browser_FileUploadSelectionStart;
-            browser.FileUploadBackupStart -= browser_FileUploadBackupStart;
-            browser.FileUploadBackupEnd -= browser_FileUploadBackupEnd;
-            browser.FileUploadBackupProgress -= browser_FileUploadBackupProgress;
-
-            // The control is queued rather than disposed here; OpenRecording drains the queue
-            // through DisposeUnusedBrowsers.
+            toRemove.AuthenticationRequested -= browser_AuthenticationRequested;
+            toRemove.FileUploadSelectionStart -= browser_FileUploadSelectionStart;
+            toRemove.FileUploadBackupStart -= browser_FileUploadBackupStart;
+            toRemove.FileUploadBackupEnd -= browser_FileUploadBackupEnd;
+            toRemove.FileUploadBackupProgress -= browser_FileUploadBackupProgress;
+
+            // The closed control itself is queued rather than disposed here, never the current
+            // browser, which differs from it after HideCurrentBrowser; OpenRecording drains the
+            // queue through DisposeUnusedBrowsers.
             toRemove.Unregister();
-            browsersToDisposeQueue.Enqueue(browser);
+            browsersToDisposeQueue.Enqueue(toRemove);
 
             // The count is taken after the pop, so 1 means only the main browser is left. Example:
             // closing B in [A, B] leaves [A], and both new-window panels are hidden.
